The level countdown looks the same from the first second to the last. On a timed hunt, nothing warns the player that time is nearly up until the level suddenly fails. The timer should change to a warning colour once the remaining time drops to a threshold, and the threshold and colour should be adjustable per scene. When a level is set up again, the timer should return to its normal look.

Today the clock is driven by setTimeText, which InvokeRepeating calls after the objective is dismissed. Each call subtracts Time.deltaTime from currentLevelTime. While the value is above zero it writes the formatted time into timeText. At zero or below it pins the text at "00 : 00", raises gameOver(false) and cancels the invoke. LevelPositionSettings loads currentLevelTime from AnimalsConstants.TimeInSeconds and writes the starting text. Neither place touches anything but the text, so the only cue that time is short is reading the digits.

I want a small, inspector-tunable warning. It has two public fields: a threshold in seconds, defaulting to 10, and a warning colour, defaulting to red. One private helper sets timeText.color from currentLevelTime. The first time the helper runs, it records whatever colour the Text already has in the scene, so the normal look is whatever the designer chose and is not hard-coded here. Above the threshold it applies that saved colour, and at or below it applies the warning colour. A threshold of zero or less turns the warning off, so a scene can opt out without code. I considered flashing the text or using a coroutine. A colour that is recomputed on every tick is simpler, though, and it cannot drift out of step with the digits, because it reads the same currentLevelTime the text does.

The helper is called in two places. In setTimeText it runs right after the subtraction, so the colour is correct before the text is written and before gameOver(false) fires on timeout. In LevelPositionSettings it runs after the starting text is written. That call restores the normal colour when a level is set up again. It also captures the scene colour before any warning could have been applied, because setup runs before the countdown starts. If a level's whole time limit is at or under the threshold, the timer shows the warning colour from the start. That matches its meaning and seems acceptable.

Here is an example with TimeInSeconds of 60 and the default threshold of 10. At 59.99 seconds the text reads "00 : 59" in the scene colour under both the present and the new code. At 9.5 seconds it reads "00 : 09". Today that is still in the scene colour, and with the change it is red. When time runs out, the text is "00 : 00" in red and the level fails as before. With a threshold of 0, the colour never changes. Text, failure timing and the CancelInvoke behaviour stay exactly as they are. The comment on setTimeText needs one more sentence about the colour.

A test should pin down a few things. The colour flips exactly when currentLevelTime reaches the threshold. It is restored by a second LevelPositionSettings call. A non-positive threshold leaves the scene colour untouched at all times.

@@ -297,6 +297,8 @@
         // the objective is dismissed.
         currentLevelTime = AnimalsConstants.TimeInSeconds[AnimalsConstants.currentLevelNumber - 1];
         timeText.text = currentTimeAfterDeduction(currentLevelTime);
+        // Also puts the timer back to its normal colour when a level is set up again.
+        refreshTimeTextColor();
         for (int i = 0; i < ProbsToLevels.Length; i++)
         {
             if (i == AnimalsConstants.currentLevelNumber - 1)
@@ -328,13 +330,36 @@
         
     }
 
+    /// <summary>
+    /// Seconds left at which the timer switches to lowTimeWarningColor. Zero or below turns the
+    /// warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10f;
+    public Color lowTimeWarningColor = Color.red;
+    private Color normalTimeTextColor;
+    private bool normalTimeTextColorSaved = false;
+
+    void refreshTimeTextColor()
+    {
+        // The colour set on the Text in the scene is saved on the first call and used as the
+        // normal colour from then on.
+        if (!normalTimeTextColorSaved)
+        {
+            normalTimeTextColor = timeText.color;
+            normalTimeTextColorSaved = true;
+        }
+        bool lowTime = lowTimeWarningSeconds > 0 && currentLevelTime <= lowTimeWarningSeconds;
+        timeText.color = lowTime ? lowTimeWarningColor : normalTimeTextColor;
+    }
+
     void setTimeText()
     {
         // Runs from the InvokeRepeating call in Ok_dailoug_pressed and subtracts Time.deltaTime on
         // each call. Once the remaining time is zero or below, the display is pinned at "00 : 00",
         // the level fails through gameOver(false), and the repeating call is cancelled so the
-        // failure fires once.
+        // failure fires once. The timer colour follows lowTimeWarningSeconds on every call.
         currentLevelTime = currentLevelTime - Time.deltaTime;
+        refreshTimeTextColor();
         if (currentLevelTime > 0)
             timeText.text = currentTimeAfterDeduction(currentLevelTime);
         else
